The form-scaling helper always measures against the primary monitor. On a machine with two displays of different resolution, a form shown on the secondary display gets sized and its fonts shrunk or grown for the wrong screen. For example, a layout designed for 1080 lines that opens on a 1080-line secondary monitor gets squeezed to fit a 768-line primary. Callers need a way to say which screen the form should be fitted to. The current call, which targets the primary screen, must keep producing exactly the sizes, positions and fonts it produces now.

Today `fitFormToScreen` and the private `fitControlsToScreen` both read `Screen.PrimaryScreen.Bounds.Size` directly, and they do so again for every height, width, top, left and font calculation. Height and width are each scaled by the ratio of the primary screen's dimension to the design dimension passed in as h and w. Each control axis is skipped when the primary screen already matches it. Nothing in either method lets a caller choose another screen, so the primary monitor is baked into every number the helper produces.

That is the gap. In a multi-monitor setup the form may live on a display whose bounds have nothing to do with the primary one, and the scaling is then simply wrong for where the user sees it. Take a primary display of 1366 by 768 and a secondary of 1920 by 1080, with a form designed for 1920 by 1080 that opens on the secondary. Its height of 600 becomes 426 and a 12pt font becomes about 8.5pt, even though the display it sits on matches the design exactly.

I want a public overload that takes the target `Screen` along with the form and the design size. The existing three-argument method becomes a one-line forwarder that passes `Screen.PrimaryScreen`, so its behaviour is unchanged. The overload reads `screen.Bounds.Size` once and computes the height and width ratios as float locals. It then applies exactly the same expressions the current lines use. `form.Height * heightRatio` is the same float multiplication as the inline `form.Height * (A / h)`, and the int cast still truncates. The recursion receives that target size in place of re-reading the primary screen, so the private method gains a `System.Drawing.Size` parameter. It is private, so no caller depends on its shape. Inside it, the per-axis checks compare against the target size instead of the primary screen, and the font rule stays as it is. Only controls whose font differs from their parent's are rescaled, and only along width.

I considered making the existing method call `Screen.FromControl(form)` on its own. It would change what current callers get. A form that has not been shown yet probably reports a location that says little about where it will appear. The existing use in the program computes its design size from the primary screen and expects the result to follow from that, so silently switching screens would break it. An explicit parameter keeps the old call exact and leaves the choice to the caller, who can pass `Screen.FromControl(form)` once the form is placed. I also passed a `Size` rather than the `Screen` into the recursion, because the children only need the numbers, and reading them once keeps every control in one pass measured against the same bounds.

Edge cases stay as they were. h and w must still be nonzero. With float division a zero gives infinity rather than an exception, the same as now, and the comment saying so remains true. A second call still compounds, and the comments about truncation and width-only fonts still describe the new lines. One subtlety is that the control method now computes both ratios before testing the axes. That is harmless, because the ratios are only applied inside the same `!=` checks as before. The form itself is still always rescaled, even at ratio 1, and at ratio 1 that leaves values unchanged. The update to the control method's comment only says target screen instead of screen.

With the new overload, the example above passes the 1080-line secondary screen. The height ratio is 1.0, the form stays at 600 high, the font stays at 12pt, and every control is skipped on both axes because the target matches the design. Passing the 1366 by 768 primary instead gives the same 426 and roughly 8.5pt as today. The existing test call passes twice the primary screen's size, resolves to the three-argument method, and still gets every dimension halved and truncated as before.

A test should pin down three things. Calling the new overload with `Screen.PrimaryScreen` must give results identical to the old signature for the same form and design size. Passing a screen whose bounds equal the design size must leave control sizes and positions untouched. Where more than one entry exists in `Screen.AllScreens`, a non-primary screen must scale by that screen's bounds, not the primary's.

@@ -13,19 +13,36 @@
         /// <param name="w">screen width the form was designed for</param>
         public static void fitFormToScreen(Form form, int h, int w)
         {
+            fitFormToScreen(form, Screen.PrimaryScreen, h, w);
+        }
+
+        /// <summary>
+        /// same as above, but scales to the given screen instead of the primary one;
+        /// pass Screen.FromControl(form) to fit the monitor the form sits on
+        /// </summary>
+        /// <param name="form">form</param>
+        /// <param name="screen">screen whose bounds the form is scaled to</param>
+        /// <param name="h">screen height the form was designed for</param>
+        /// <param name="w">screen width the form was designed for</param>
+        public static void fitFormToScreen(Form form, Screen screen, int h, int w)
+        {
+            System.Drawing.Size target = screen.Bounds.Size;
+            float heightRatio = (float)target.Height / (float)h;
+            float widthRatio = (float)target.Width / (float)w;
+
             // Scales the current size, so a second call compounds the change; call once per form.
             // h and w must be nonzero. The int cast truncates: height 600 designed for 1080
             // becomes 426 on a 768 screen.
-            form.Height = (int)(form.Height * ((float)Screen.PrimaryScreen.Bounds.Size.Height / (float)h));
-            form.Width = (int)(form.Width * ((float)Screen.PrimaryScreen.Bounds.Size.Width / (float)w));
+            form.Height = (int)(form.Height * heightRatio);
+            form.Width = (int)(form.Width * widthRatio);
             // The font follows the width ratio only. For example, 12pt designed for 1920 wide
             // becomes about 8.5pt at 1366.
-            form.Font = new System.Drawing.Font(form.Font.FontFamily, form.Font.Size * ((float)Screen.PrimaryScreen.Bounds.Size.Width / (float)w));
+            form.Font = new System.Drawing.Font(form.Font.FontFamily, form.Font.Size * widthRatio);
 
             // Scale the controls recursively
             foreach (Control c in form.Controls)
             {
-                fitControlsToScreen(c, h, w);
+                fitControlsToScreen(c, target, h, w);
             }
         }
 
@@ -33,31 +50,34 @@
         /// local use only to recurse through child controls
         /// </summary>
         /// <param name="cntrl">control to scale</param>
+        /// <param name="target">size of the screen being scaled to</param>
         /// <param name="height">screen height the form was designed for</param>
         /// <param name="width">screen width the form was designed for</param>
-        private static void fitControlsToScreen(Control cntrl, int height, int width)
+        private static void fitControlsToScreen(Control cntrl, System.Drawing.Size target, int height, int width)
         {
-            // Each axis is left alone when the screen already matches it, and the font changes
+            // Each axis is left alone when the target screen already matches it, and the font changes
             // only with width, and only where the control has its own: an inherited font already
             // follows its parent.
-            if (Screen.PrimaryScreen.Bounds.Size.Height != height)
+            float heightRatio = (float)target.Height / (float)height;
+            float widthRatio = (float)target.Width / (float)width;
+            if (target.Height != height)
             {
-                cntrl.Height = (int)(cntrl.Height * ((float)Screen.PrimaryScreen.Bounds.Size.Height / (float)height));
-                cntrl.Top = (int)(cntrl.Top * ((float)Screen.PrimaryScreen.Bounds.Size.Height / (float)height));
+                cntrl.Height = (int)(cntrl.Height * heightRatio);
+                cntrl.Top = (int)(cntrl.Top * heightRatio);
             }
-            if (Screen.PrimaryScreen.Bounds.Size.Width != width)
+            if (target.Width != width)
             {
-                cntrl.Width = (int)(cntrl.Width * ((float)Screen.PrimaryScreen.Bounds.Size.Width / (float)width));
-                cntrl.Left = (int)(cntrl.Left * ((float)Screen.PrimaryScreen.Bounds.Size.Width / (float)width));
+                cntrl.Width = (int)(cntrl.Width * widthRatio);
+                cntrl.Left = (int)(cntrl.Left * widthRatio);
                 if (!cntrl.Font.Equals(cntrl.Parent.Font))
-                    cntrl.Font = new System.Drawing.Font(cntrl.Font.FontFamily, cntrl.Font.Size * ((float)Screen.PrimaryScreen.Bounds.Size.Width / (float)width));
+                    cntrl.Font = new System.Drawing.Font(cntrl.Font.FontFamily, cntrl.Font.Size * widthRatio);
             }
 
             // Child positions are relative to this control, so scaling them by the same ratio
             // keeps them inside it.
             foreach (Control c in cntrl.Controls)
             {
-                fitControlsToScreen(c, height, width);
+                fitControlsToScreen(c, target, height, width);
             }
         }
     }
